The sizes a terrain edit may use are locked inside the check that accepts or rejects a finished edit. A tool that lets the player pick a shape and size can only guess, build an action and learn yes or no, or keep its own copy of the table, which can drift. Let other code ask which sizes a shape accepts, and move from any size to the next accepted one up or down, staying at the end when there is none further. Which shape and size pairs are accepted must not change, nor may the data an action carries.

ValidateMOLEShape is the only place here that knows which sizes go with which shape, and it holds that knowledge as three long chains of comparisons. A Cube accepts 2, 4, 6, 8, 15, 17 and 20. A Cylinder accepts 0, 2, 4, 6 and everything from 10 to 19. A Sphere accepts eleven values from 1 up to 40. The method turns all of this into a single bool, so the rule can be tested but never read.

That is enough for the receiving side, which only needs to refuse a bad pair. MOLEAction already uses it this way, calling the method on its info before going further. It is not enough for anything that has to choose a size in the first place. Code that steps a tool from one size to the next has to know that the Cube goes from 8 to 15, or that the Cylinder has nothing between 6 and 10, and neither gap can be guessed from a yes or no.

The way around it today is to probe: fill in an info, ask, raise the number, ask again. That needs an arbitrary stopping point, because the method never says where the list ends. The other way is to copy the numbers elsewhere, and then the copy and the check can disagree, with the result that a tool offers a size that the action rejects. The cause is the same in both cases: the sizes exist as control flow instead of as data.

So I turn them into data. Each shape gets one ascending list, the check becomes a lookup in that list, and the same list is handed to whoever asks. One source for both uses is the point of the change. If I kept the comparisons and put lists next to them, I would only move the duplication into this class.

I considered leaving the comparisons alone and writing the stepping as a loop that calls the check on size plus one, size plus two and so on. It would work, but it needs an upper limit for the search, and the natural limit, the largest accepted size, is exactly what the comparisons hide. It would also still leave a caller without a list to show. Ascending lists make the step a simple scan and give the limits for free.

The lists live in a small private static class, ShapeSizes, and not as fields beside centerPt and currentSize. This type is sent between machines, and its instance fields are probably what the networking layer writes out. Static fields are normally ignored by such code, but putting them in a nested class means the action type gains no field of any kind, so I do not have to depend on that. The instance fields themselves keep their names, types and order.

Callers receive the lists directly, so they must not be able to change them. A plain int array would let one careless write alter validation for the whole process. I wrap each array with System.Array.AsReadOnly, which gives a ReadOnlyCollection of int. It also has its own Contains, so the check is one expression and needs no handwritten loop. The cost is a linear search over at most fourteen entries, which is in the same range as the comparisons it replaces.

The Cylinder needs care, because its rule is partly a range. Sizes from 10 to 19 inclusive are written out one by one, which keeps every shape in the same form and lets the stepping treat them alike. Size 12 is accepted under the present range test and is in the new list; size 8 fails both. The lower end matters as well: 0 is a proper Cylinder size, so nothing in the new code may read zero as meaning absent.

For Shape.Invalid, and for any enum value that the switch does not name, the present method returns false. The new lookup returns an empty list for those, and Contains on an empty list is false, so the answer is the same. Returning an empty list also spares callers a special case when they loop over the sizes.

Stepping takes a shape, a size and a direction. Going up, it returns the first accepted size strictly above the one given; going down, the first strictly below. The given size does not have to be accepted itself, which helps when a player switches shape and keeps a number that the new shape does not know. When nothing lies further in that direction it returns the end of the list, so a caller can apply the result without checking. When the shape has no sizes at all, it gives back the number it was passed.

Take a Cube of size 3. The present chain compares it with seven values, matches none and returns false; the new lookup does not find it in the list and also returns false. What is new is that stepping up from 3 gives 4 and stepping down gives 2. Take a Cylinder of size 6: it is accepted before and after, and stepping up now gives 10, jumping the gap. A Sphere at 40 stays at 40 when stepped up. One result looks odd at first: a Cube at 25 stepped up gives 20, because 20 is the end of the list. I prefer that to returning a size the check would refuse, and the summary on the method says so.

There is one more copy of a size in ManipulateTerrain, where a Cube of size 2 is flagged to modify a single voxel. That 2 is the first entry of the Cube list. I give it a name in ShapeSizes and use it in both places, so the special case cannot be left pointing at a size that the list no longer contains. The flag has the same value for every shape and size as before, and the call to MODIFY_MOLE_TERRAIN receives it unchanged.

ValidateMOLEShape stays a public instance method without arguments. The action and the existing tests call it in that form, and those tests already expect a Cylinder of 0 and a Sphere of 40 to pass while a Sphere of 0 and an Invalid of 2 fail. The comment inside it describes the switch, so it has to be rewritten; the summary at the top of the file gains a sentence on where the sizes live, and currentSize gets a short description, since its meaning depends on shape.

Tests should pin the whole table, not samples of it. A sweep over every shape and sizes from -1 to 41, compared with expected values written out in the test, would catch a number mistyped while moving it into a list. Stepping needs the gaps, both ends, a size outside the range on each side, and Shape.Invalid. A check that each list is strictly ascending is worth having too, because the scan depends on that order and would quietly skip sizes if someone later appended one at the end.

@@ -5,8 +5,10 @@
  * TerrainManipulator.MODIFY_MOLE_TERRAIN. Only when that call reports changes does the client
  * refresh the discovered resource quantity, report dug fragments to the scanner UI and notify
  * machines. intMin and intMax are shared by the terrain edit, the resource-quantity query and the
- * machine notification.
+ * machine notification. The sizes each shape accepts are listed once, in ShapeSizes; validation
+ * reads those lists, and tools can query them through GetValidSizes and GetAdjacentValidSize.
  */
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 [System.Serializable]
@@ -22,6 +24,27 @@
     }
     #endregion
 
+    #region Shape Sizes
+    /// <summary>
+    /// Sizes accepted by each shape. Every list must stay in ascending order, because
+    /// GetAdjacentValidSize scans it in that order. Held in a class of its own so that the action,
+    /// which is sent over the network, gains no fields.
+    /// </summary>
+    private static class ShapeSizes
+    {
+        // The one Cube size that edits a single voxel instead of the whole bounds.
+        public const int SingleVoxelCube = 2;
+
+        public static readonly ReadOnlyCollection<int> None = System.Array.AsReadOnly(new int[0]);
+        public static readonly ReadOnlyCollection<int> Cube = System.Array.AsReadOnly(
+            new int[] { SingleVoxelCube, 4, 6, 8, 15, 17, 20 });
+        public static readonly ReadOnlyCollection<int> Cylinder = System.Array.AsReadOnly(
+            new int[] { 0, 2, 4, 6, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19 });
+        public static readonly ReadOnlyCollection<int> Sphere = System.Array.AsReadOnly(
+            new int[] { 1, 2, 3, 4, 5, 6, 8, 10, 15, 20, 40 });
+    }
+    #endregion
+
     #region Instance Data
     /// <summary>
     /// Edit mode for this action; only Remove also sends the terrain-changed notification to
@@ -30,6 +53,9 @@
     public TerrainManipulator.Mode type;
     public Vector3 centerPt;
     public Shape shape;
+    /// <summary>
+    /// Size of the shape; which values are accepted depends on shape, see GetValidSizes.
+    /// </summary>
     public int currentSize;
     public int miningTier;
     public int digPower;
@@ -111,7 +137,7 @@
 
         // Only a Cube of size 2 is flagged to touch a single voxel; every other valid pair edits
         // the whole bounds.
-        bool onlyModifySingleVoxel = shape == MOLEActionInfo.Shape.Cube && currentSize == 2;
+        bool onlyModifySingleVoxel = shape == MOLEActionInfo.Shape.Cube && currentSize == ShapeSizes.SingleVoxelCube;
         madeChanges = TerrainManipulator.MODIFY_MOLE_TERRAIN(centerPt, intMin, intMax, type, out digResultInfo, onlyModifySingleVoxel);
         
         // Only a successful removal notifies machines, passing the bounds and the instigating
@@ -126,21 +152,68 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public bool ValidateMOLEShape()
     {
-        // Each shape accepts its own fixed sizes. A Cylinder of size 12 passes through the 10–19
-        // range, a Cylinder of size 8 fails, and a Sphere accepts 40 while a Cube does not.
-        // Invalid and any unlisted enum value return false.
+        // Each shape accepts only its listed sizes. Invalid and any unlisted enum value have an
+        // empty list, so they always return false.
+        return GetValidSizes(shape).Contains(currentSize);
+    }
+
+    //=================================================================================
+    /// <summary>
+    /// Sizes the shape accepts, in ascending order; empty for Invalid and unlisted enum values.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static ReadOnlyCollection<int> GetValidSizes(Shape shape)
+    {
         switch (shape)
         {
             case Shape.Cube:
-                return currentSize == 2 || currentSize == 4 || currentSize == 6 || currentSize == 8 || currentSize == 15 || currentSize == 17 || currentSize == 20;
+                return ShapeSizes.Cube;
             case Shape.Cylinder:
-                return currentSize == 0 || currentSize == 2 || currentSize == 4 || currentSize == 6 || (currentSize >= 10 && currentSize <= 19);
+                return ShapeSizes.Cylinder;
             case Shape.Sphere:
-                return currentSize == 1 || currentSize == 2 || currentSize == 3 || currentSize == 4 || currentSize == 5 || currentSize == 6 || currentSize == 8 || currentSize == 10 || currentSize == 15 || currentSize == 20 || currentSize == 40;
+                return ShapeSizes.Sphere;
             case Shape.Invalid:
             default:
-                return false;
-        }
+                return ShapeSizes.None;
+        }
+    }
+
+    //=================================================================================
+    /// <summary>
+    /// Nearest accepted size strictly above the given size, or strictly below it when larger is
+    /// false. The given size need not be accepted itself. With nothing further in that direction
+    /// the result is the last size at that end of the list, so a Cube of 25 stepped up gives 20.
+    /// A shape that accepts no size returns the given size unchanged.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static int GetAdjacentValidSize(Shape shape, int size, bool larger)
+    {
+        ReadOnlyCollection<int> sizes = GetValidSizes(shape);
+        if (sizes.Count == 0)
+        {
+            return size;
+        }
+
+        if (larger)
+        {
+            for (int i = 0; i < sizes.Count; i++)
+            {
+                if (sizes[i] > size)
+                {
+                    return sizes[i];
+                }
+            }
+            return sizes[sizes.Count - 1];
+        }
+
+        for (int i = sizes.Count - 1; i >= 0; i--)
+        {
+            if (sizes[i] < size)
+            {
+                return sizes[i];
+            }
+        }
+        return sizes[0];
     }
 
     //=================================================================================
